The engine can add, save and refresh metadata objects, but it has no way to take one out of the solution. A host has to delete the file itself and then refresh everything, which also throws away objects added but not yet saved. I want an object to be removable by name or by instance, with its files deleted and listeners told. Other files holding the same name must go too, or the object returns at the next refresh, so a host should be able to list the files beforehand. Referenced or unknown objects must be refused, and a failed deletion must leave the object in place.

The engine already has the notion of an object disappearing. Refresh rebuilds the map from disk and raises MetadataRemoved for each name that no longer has an entry. What is missing is a direct way to cause that for one object. The only route is indirect: find the file, delete it, and call Refresh.

That detour has a real cost. The comment on the removal loop in Refresh says it covers objects that were added but never saved, so deleting one object this way also discards every new object nobody has written yet. The host also has to know where the file lives, and for an unsaved object there is no file to delete at all. I know the host program adds objects to the engine and calls Refresh after saving, so both kinds of state do occur in it.

The obvious operation is small: delete the entry's file, drop the entry, raise MetadataRemoved. What complicates it is duplicate names. The constructor and Refresh both index entries by plain assignment, so when two files carry the same full name the later one wins and the earlier one is simply forgotten. Take a folder holding sub1/a.Order.xml and sub2/a.Order.xml, both loading as a.Order. Under the present lines the sub1 entry goes into the map and the sub2 entry replaces it, and nothing remembers that sub1 exists.

If removal deleted only the winning path, a.Order would vanish, listeners would hear about it, and the next Refresh would find sub1/a.Order.xml and bring the name back with MetadataAdded. So the losing paths have to be recorded while indexing. I give Entry a ShadowedPaths list and move the indexing into IndexEntries, used by the constructor and by Refresh. When an entry replaces another, it takes over that entry's list and then its path. For the example the surviving entry has the sub2 path and a ShadowedPaths list with just the sub1 path; a third file would inherit both. Which file wins does not change, since the final assignment is the same.

There are two other answers to duplicates. One is to bring the shadowed object forward when the winner is removed, but then the user deletes a.Order and still sees an a.Order with different content, and raising MetadataRemoved would be misleading. The other is to refuse removal while copies exist, which sends the user back to the file system. Deleting every file of that name matches what removing a name means, but it can destroy a file the user never knew about. That is why I also add GetObjectFiles, which returns the file in use first and then the shadowed ones, so a host can show the list in its confirmation prompt. It returns an empty array for an unsaved object and for any name that has no local entry.

Removal needs two forms. By name is natural for a tree node. By instance matters because an object can be renamed in an editor and not yet saved: its entry is still keyed a.Order while its FullName already says a.Item. Removing by the object's current name would fail, or would hit a different entry that really is called a.Item. SaveObject already solves this by looking for the entry whose current object or one of whose Former instances is the given one. I move that lookup into FindEntry and use it in both places, so an editor holding a pre-refresh instance can remove its object as well as save it. The event carries the entry's name, a.Order here, because that is the name listeners were told about.

The order of the steps in RemoveEntry is the part to get right. Files go first, the map second, the event last. If a file is locked, File.Delete throws, the entry is still in the map and no event has been raised. Within the files, the shadowed copies go before the one in use, so a failure on a copy leaves the current object's own file untouched. Each copy leaves the list as soon as it has been dealt with, so a retry continues with what is left. The opposite order could delete sub2 and then fail on sub1, leaving a live object whose file is gone.

I test File.Exists before deleting. File.Delete tolerates a missing file, but it throws when the directory itself is missing, and a user may well have removed a whole subfolder outside the program. In that case the file is already gone, which is the wanted result, so removal should go on to the map and the event. An unsaved object has a null Path and no copies, so it only leaves the map, and other unsaved objects stay where they are.

Refusals follow the existing wording. SaveObject throws InvalidOperationException for an object that comes from a reference, and removal does the same with a text about deleting. Anything else without an entry gives KeyNotFoundException. If a local object hides a referenced one of the same name, the local one is removed and MetadataRemoved is raised even though the name may then resolve through the reference. Refresh already behaves like that, because its check looks at local entries only, so I keep the two consistent.

Renames need one adjustment in SaveObject. Once the a.Order entry is re-keyed to a.Item, its shadowed paths still hold a.Order. If they stayed on the entry, removing a.Item later would delete files belonging to another name. So the list is cleared at the point where the entry takes its new name. The copies themselves stay on disk, as they do today, and come back as a.Order at the next Refresh.

Refresh needs nothing beyond the shared indexing. The map is cleared first, so the shadowed paths recorded there come from the current load only and never from a stale entry. The removal loop and the events after it stay as they are.

One consequence deserves to be written down in the method's documentation. After removal the engine forgets the instance and its Former list, so saving an instance that an open editor still holds treats it as an unknown object and adds it again. Blocking that would mean keeping removed instances alive just to reject them, and it would turn a deliberate restore into an error. I leave it permitted; closing editors when MetadataRemoved arrives is probably the host's job, and whether it does so still has to be checked.

I add the methods to the class and leave the IMetadataDesigntimeEngine interface alone, since other implementations may exist and would have to follow. The host holds the concrete type, so it can call them directly.

Tests should pin down the following. A saved object's removal deletes its file, raises MetadataRemoved once with its name, and survives a Refresh without the name returning. With the sub1 and sub2 copies, GetObjectFiles returns sub2 then sub1, and removal deletes both. Removing one unsaved object leaves another unsaved one available. An object renamed in memory to a.Item is removed by instance and reported as a.Order. A renamed and saved entry no longer lists the copies of its old name. A referenced name and an unknown name throw their respective exceptions. A file held open, on a platform that enforces the lock, makes removal throw while the object stays retrievable.

@@ -2,8 +2,9 @@
  * Keeps a case-insensitive map from full name to an entry holding the live root object, its file
  * path and earlier instances of the same name. The constructor fills the map through Load, and
  * reads fall back to the referenced engines when a name is not local. AddObject registers an
- * object in memory only, SaveObject writes its file and handles renames, and Refresh rebuilds the
- * map from disk. The Former lists let editors still holding a pre-refresh object save it into the
+ * object in memory only, SaveObject writes its file and handles renames, RemoveObject deletes an
+ * object together with every file known to hold its name, and Refresh rebuilds the map from disk.
+ * The Former lists let editors still holding a pre-refresh object save or remove it through the
  * right entry. Each change raises its event only after the map has been updated.
  */
 using System;
@@ -34,6 +35,11 @@
             public string Path;
             /// <summary>刷新前同名的对象(打开的编辑器可能仍持有它们), 保存它们时存入本项</summary>
             public List<IRootMetadataObject> Former = new List<IRootMetadataObject>();
+            /// <summary>
+            /// Files that hold the same full name but lost to Path when the folder was loaded.
+            /// They would bring the name back on the next load if only Path were deleted.
+            /// </summary>
+            public List<string> ShadowedPaths = new List<string>();
         }
 
         /// <summary>
@@ -50,10 +56,7 @@
             // A null params array becomes empty, so the fallback loops in the read methods need no
             // null check.
             _refEngines = refEngines ?? new IMetadataEngine[0];
-            // Indexer assignment lets two files with the same full name (ignoring case) coexist
-            // without throwing; the one later in Load's path order wins.
-            foreach (Entry entry in Load())
-                _entries[entry.FullName] = entry;
+            IndexEntries(Load());
         }
 
         /// <summary>
@@ -66,6 +69,26 @@
         public event MetadataEventHandler MetadataRefreshed;
         public event MetadataEventHandler MetadataRemoved;
         public event MetadataSavedEventHandler MetadataSaved;
+
+        /// <summary>
+        /// Puts loaded entries into the map. Two files with the same full name (ignoring case) may
+        /// coexist: the one later in Load's path order wins and remembers the paths of the others.
+        /// </summary>
+        private void IndexEntries(List<Entry> entries)
+        {
+            foreach (Entry entry in entries)
+            {
+                Entry shadowed;
+                if (_entries.TryGetValue(entry.FullName, out shadowed))
+                {
+                    // The replaced entry may itself have replaced earlier ones, so its list is
+                    // taken over as well.
+                    entry.ShadowedPaths.AddRange(shadowed.ShadowedPaths);
+                    entry.ShadowedPaths.Add(shadowed.Path);
+                }
+                _entries[entry.FullName] = entry;
+            }
+        }
 
         private List<Entry> Load()
         {
@@ -195,6 +218,22 @@
             return fullName != null && !_entries.ContainsKey(fullName) && _refEngines.Any(e => e.HasObject(fullName));
         }
 
+        /// <summary>
+        /// 存有给定对象的文件, 即 RemoveObject 将删除的文件: 首个为正在使用的文件, 其后为同名的其他文件.
+        /// 未保存的对象及不在本引擎中的对象返回空数组
+        /// </summary>
+        public string[] GetObjectFiles(string fullName)
+        {
+            var files = new List<string>();
+            Entry entry;
+            if (fullName != null && _entries.TryGetValue(fullName, out entry))
+            {
+                if (entry.Path != null) files.Add(entry.Path);
+                files.AddRange(entry.ShadowedPaths);
+            }
+            return files.ToArray();
+        }
+
         #endregion
 
         #region 修改
@@ -222,7 +261,7 @@
             if (IsFromRefEngineOrRefAssembly(obj.FullName))
                 throw new InvalidOperationException(string.Format("元数据 [{0}] 来自引用, 不能保存", obj.FullName));
             // Finds the entry whose current object, or one of its pre-refresh instances, is obj.
-            Entry entry = _entries.Values.FirstOrDefault(e => e.Object == obj || e.Former.Contains(obj));
+            Entry entry = FindEntry(obj);
             if (entry == null)
             {
                 // An unknown object goes through AddObject, which throws if another entry already
@@ -251,6 +290,9 @@
                     throw new ArgumentException(string.Format("元数据 [{0}] 已存在", obj.FullName));
                 _entries.Remove(entry.FullName);
                 entry.FullName = obj.FullName;
+                // The shadowed files still hold the old name, so they no longer belong to this
+                // entry and must not be deleted with it.
+                entry.ShadowedPaths.Clear();
                 _entries.Add(entry.FullName, entry);
                 // Clearing path forces a new file name built from the new full name.
                 path = null;
@@ -271,6 +313,68 @@
         }
 
         /// <summary>
+        /// 删除给定全名的对象及存有该全名的所有文件(见 GetObjectFiles), 然后发 MetadataRemoved.
+        /// 未保存的对象只从引擎中移除. 删除后再保存仍被持有的实例, 等同于保存未加入的对象
+        /// </summary>
+        public void RemoveObject(string fullName)
+        {
+            Entry entry;
+            if (fullName == null || !_entries.TryGetValue(fullName, out entry))
+                throw NotRemovable(fullName);
+            RemoveEntry(entry);
+        }
+
+        /// <summary>
+        /// 删除给定的对象, 也可以是它刷新前的实例; 对象改名而未保存时, 删除的是它原来的项
+        /// </summary>
+        public void RemoveObject(IRootMetadataObject obj)
+        {
+            // Looking up by instance rather than by name keeps an unsaved rename from hitting
+            // another entry that holds the new name.
+            Entry entry = FindEntry(obj);
+            if (entry == null) throw NotRemovable(obj.FullName);
+            RemoveEntry(entry);
+        }
+
+        private void RemoveEntry(Entry entry)
+        {
+            // Files go before the map, so a failed deletion throws while the object is still in
+            // the engine. The file in use goes last, so a failure on a shadowed one leaves it
+            // untouched, and a retry continues with the files that remain.
+            while (entry.ShadowedPaths.Count > 0)
+            {
+                DeleteIfExists(entry.ShadowedPaths[0]);
+                entry.ShadowedPaths.RemoveAt(0);
+            }
+            if (entry.Path != null) DeleteIfExists(entry.Path);
+            _entries.Remove(entry.FullName);
+            // Listeners get the name the entry was known by, not an unsaved new one.
+            if (MetadataRemoved != null) MetadataRemoved(entry.FullName);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            // File.Delete ignores a missing file but throws when its directory is missing.
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// The entry whose current object, or one of its pre-refresh instances, is obj; otherwise
+        /// null.
+        /// </summary>
+        private Entry FindEntry(IRootMetadataObject obj)
+        {
+            return _entries.Values.FirstOrDefault(e => e.Object == obj || e.Former.Contains(obj));
+        }
+
+        private Exception NotRemovable(string fullName)
+        {
+            if (IsFromRefEngineOrRefAssembly(fullName))
+                return new InvalidOperationException(string.Format("元数据 [{0}] 来自引用, 不能删除", fullName));
+            return new KeyNotFoundException(string.Format("元数据 [{0}] 不存在", fullName));
+        }
+
+        /// <summary>
         /// 重新加载文件夹: 已有的对象发 MetadataRefreshed, 文件已无的发 MetadataRemoved,
         /// 新出现的发 MetadataAdded, 最后发 AllMetadataRefreshed. 未保存的新对象被丢弃;
         /// 已有对象刷新前的实例仍可保存(存入同一文件).
@@ -284,8 +388,7 @@
             // way as in _entries.
             var old = new Dictionary<string, Entry>(_entries, StringComparer.OrdinalIgnoreCase);
             _entries.Clear();
-            foreach (Entry entry in loaded)
-                _entries[entry.FullName] = entry;
+            IndexEntries(loaded);
             // Removal covers names no longer on disk, including objects added but never saved.
             foreach (Entry entry in old.Values)
                 if (!_entries.ContainsKey(entry.FullName) && MetadataRemoved != null) MetadataRemoved(entry.FullName);
